The data access code for modules spells out the same work again and again. The copying of the seven columns from a row into a Modulos is written in full in three reads, and every stored procedure call repeats the same command setup, including its timeout. A new column or a different timeout has to be changed identically in several places, and a missed one gives modules that differ depending on how they were loaded. Each of these rules should exist once. Public signatures, results, error messages and dialog titles must stay as they are.

The filtered SelectBy, SelectAll and ModulosSelectById each build a Modulos from the current row with the same fourteen lines: a DBNull test and an assignment for each of Generadorid, Creadopor, Creadoel, Modificadopor, Modificadoel, Id_Modulo and Modulo. I compared the three copies and today they agree, so no wrong value comes out. The weakness is that nothing keeps them in agreement. An eighth column means the same two lines in three methods, and forgetting one compiles without complaint.

The consequence of such a slip would be hard to spot. A property left out of one copy would keep its default, 0 for the decimals, null for the name or the construction time for the dates. A module loaded through SelectAll would then look right while the same module loaded by its key would carry a default that looks like real data. That is the main reason I want a single mapping.

The command setup has the same problem on a wider scale. All seven methods that talk to the database create a SqlCommand, attach the connection, mark it as a stored procedure, name the procedure and set CommandTimeout to 10. Only the procedure name differs. The timeout is clearly meant as one policy, but it is written as seven separate numbers.

I settle on three private helpers inside ModulosDA. CreateCommand takes a connection and a procedure name and returns the configured command. ReadModulo turns the current row of a reader into a Modulos. ReadModulosList executes a command and collects every row through ReadModulo. SelectAll and the filtered SelectBy then differ only in the procedure, the parameters and the dialog title, which is what really distinguishes them.

I considered going further and putting the whole try, using and catch shape into one generic runner that takes a delegate. I decide against it. The methods do not fail alike: the writes return -1, the reads return null, ExistById returns true, and each passes its own title to MessageBox.Show, except that ModulosSelectById and ExistById share one. With a runner, the title and the failure value become arguments far from the catch that uses them, and the short comment in ExistById explaining why it answers true loses its natural place. Leaving the catch blocks where they are keeps each method's failure policy readable.

The position of Open needs care. It would be tempting to open the connection inside CreateCommand, but if Open threw there, the using statement would never receive the command and could not dispose it. So CreateCommand only configures, and each method still calls conection.Open() as the first statement inside the using block. The command is assigned to its using variable before anything that touches the server can fail.

The null connection case follows from that. The comment in ModulosInsert says Configuracion.Connection may return null and that Open then throws into the catch. Assigning null to SqlCommand.Connection is allowed, so CreateCommand passes through quietly and the failure still happens at Open. ModulosInsert still logs the exception, shows it under its own title and returns -1, and that comment remains true.

The readers change shape as well. At present each read declares a reader outside the try and closes it in a finally block, by which time the using blocks have already disposed the command and the connection. I use a using statement around the reader instead, so it closes first, then the command, then the connection. It also removes the nullable variable and the null test from four methods. In the list reads the reader lives in ReadModulosList, and a conversion that throws halfway still closes it on the way to the caller's catch.

That reordering has one subtle side. Closing a reader on a live connection consumes whatever results remain, and an error raised during that step now lands in the method's catch. The list reads have already consumed all their rows by then. ModulosSelectById and ExistById stop after one Read, but a lookup by primary key should probably return one row at most, so there is next to nothing left to consume. The body of proc_ModulosLoadByPrimaryKey is still worth a check on that point.

A concrete row shows that the mapping holds. Take Id_Modulo 7, Generadorid 3, Creadopor DBNull and Modulo "Ventas". Under the present lines ModulosSelectById(7) gives an object with Id_Modulo 7, Generadorid 3, Creadopor 0 and Modulo "Ventas". Under the new lines the same row goes through ReadModulo, which makes the same tests in the same column order and gives the same values. If Creadoel is DBNull, the date is still the moment the object is built, as now.

The empty cases matter just as much. For an id such as 99 with no row, ModulosSelectById returns null today because Read is false, and the conditional expression gives null too. ExistById(99) returns false either way, since it now simply returns what Read reports. SelectAll over an empty table gives an empty list, because ReadModulosList creates its list before reading, while a failure still gives null. Callers that tell those two apart keep doing so.

I leave the parameter lists in their methods. Insert sends five values, while update and the filtered read each send seven, one from an object's properties and the other from plain arguments. Sharing them would need either a temporary Modulos or a long argument list, and neither reads better than the lines that are there. The parameters are the real difference between these calls, so they belong beside the procedure names.

Some comments have to move with the code. The file header says that each ModulosDA method takes a connection and that every method catches its exceptions, and the class summary says that each method opens its own connection. Neither is true of private helpers, so both should speak of the public methods that reach the database and say what the helpers hold. The note about DBNull and throwing conversions belongs on ReadModulo, where it covers all three reads at once.

Tests need a database with the procedures in place, since the helpers are private and the methods take their connection from Configuracion. What I would pin down is that one stored row comes back with equal values from SelectAll, the filtered SelectBy and ModulosSelectById, including a row with DBNull in the non-date columns. Beyond that, a missing id should give null and false, an empty result should give an empty list, and a failing connection should give -1, null or true according to the method. The dialog is modal, so that last group has to be run by hand or with something that closes the box.

@@ -1,10 +1,11 @@
 /*
- * Maps rows of the modules table to Modulos objects and back through stored procedures. Each
- * ModulosDA method takes a new connection from Configuracion.Connection, runs one procedure with a
- * 10-second timeout and disposes the connection and command on exit. Reads copy each non-null
- * column into a new Modulos and leave the constructor default wherever the column is DBNull. Every
- * method catches all exceptions, logs them, shows a modal message box and returns a fixed value:
- * -1 for writes, null for reads and true for ExistById.
+ * Maps rows of the modules table to Modulos objects and back through stored procedures. Each public
+ * ModulosDA method that reaches the database takes a new connection from Configuracion.Connection,
+ * runs one procedure on it and disposes the connection and command on exit. The private helpers
+ * hold what those methods share: the command setup with its 10-second timeout, and the row mapping,
+ * which copies each non-null column into a new Modulos and leaves the constructor default wherever
+ * the column is DBNull. The public methods catch all exceptions, log them, show a modal message box
+ * and return a fixed value: -1 for writes, null for reads and true for ExistById.
  */
 using Privenex.Users.Helper;
 using System;
@@ -127,13 +128,73 @@
     }
 
     /// <summary>
-    /// Static data-access methods for Modulos; no method keeps state between calls, and each opens
-    /// and closes its own connection.
+    /// Static data-access methods for Modulos; no method keeps state between calls. Each public
+    /// method that reaches the database opens and closes its own connection, and the private
+    /// helpers work on what they are given.
     /// </summary>
     public static class ModulosDA
     {
 
         #region Methods
+        #region Shared Methods
+
+        /// <summary>
+        /// Builds the command for one stored procedure, with the 10-second timeout every call uses.
+        /// The connection is not opened here, so the caller's using block already owns the command
+        /// when Open fails; a null connection is accepted and also fails at that Open.
+        /// </summary>
+        private static SqlCommand CreateCommand(SqlConnection conection, string procedure)
+        {
+            SqlCommand cmd = new SqlCommand();
+            cmd.Connection = conection;
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.CommandText = procedure;
+            cmd.CommandTimeout = 10;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Maps the reader's current row to a new Modulos. A column is copied only when it is not
+        /// DBNull; otherwise the property keeps its default of 0, null or the construction time.
+        /// Convert.ToDecimal and Convert.ToDateTime throw on values they cannot convert, and the
+        /// calling method's catch then gives up the whole read.
+        /// </summary>
+        private static Modulos ReadModulo(SqlDataReader reader)
+        {
+            Modulos _Temp_Modulos = new Modulos();
+            if (!Convert.IsDBNull(reader["Generadorid"]))
+                _Temp_Modulos.Generadorid = Convert.ToDecimal(reader["Generadorid"]);
+            if (!Convert.IsDBNull(reader["Creadopor"]))
+                _Temp_Modulos.Creadopor = Convert.ToDecimal(reader["Creadopor"]);
+            if (!Convert.IsDBNull(reader["Creadoel"]))
+                _Temp_Modulos.Creadoel = Convert.ToDateTime(reader["Creadoel"]);
+            if (!Convert.IsDBNull(reader["Modificadopor"]))
+                _Temp_Modulos.Modificadopor = Convert.ToDecimal(reader["Modificadopor"]);
+            if (!Convert.IsDBNull(reader["Modificadoel"]))
+                _Temp_Modulos.Modificadoel = Convert.ToDateTime(reader["Modificadoel"]);
+            if (!Convert.IsDBNull(reader["Id_Modulo"]))
+                _Temp_Modulos.Id_Modulo = Convert.ToDecimal(reader["Id_Modulo"]);
+            if (!Convert.IsDBNull(reader["Modulo"]))
+                _Temp_Modulos.Modulo = reader["Modulo"].ToString();
+            return _Temp_Modulos;
+        }
+
+        /// <summary>
+        /// Runs the command on its open connection and maps every row; no rows give an empty list.
+        /// </summary>
+        private static List<Modulos> ReadModulosList(SqlCommand cmd)
+        {
+            List<Modulos> _list_Modulos = new List<Modulos>();
+            using (SqlDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                    _list_Modulos.Add(ReadModulo(reader));
+            }
+            return _list_Modulos;
+        }
+
+        #endregion Shared Methods
+
         #region Insert Methods
 
         /// <summary>
@@ -150,13 +211,9 @@
                 // below.
                 using (SqlConnection conection = Configuracion.Connection)
                 {
-                    using (SqlCommand cmd = new SqlCommand())
-                    {
-                        conection.Open();
-                        cmd.Connection = conection;
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.CommandText = "proc_ModulosInsert";
-                        cmd.CommandTimeout = 10;
+                    using (SqlCommand cmd = CreateCommand(conection, "proc_ModulosInsert"))
+                    {
+                        conection.Open();
                         cmd.Parameters.AddWithValue("@Creadopor", modulos.Creadopor);
                         cmd.Parameters.AddWithValue("@Creadoel", modulos.Creadoel);
                         cmd.Parameters.AddWithValue("@Modificadopor", modulos.Modificadopor);
@@ -203,13 +260,9 @@
             {
                 using (SqlConnection conection = Configuracion.Connection)
                 {
-                    using (SqlCommand cmd = new SqlCommand())
-                    {
-                        conection.Open();
-                        cmd.Connection = conection;
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.CommandText = "proc_ModulosUpdate";
-                        cmd.CommandTimeout = 10;
+                    using (SqlCommand cmd = CreateCommand(conection, "proc_ModulosUpdate"))
+                    {
+                        conection.Open();
                         cmd.Parameters.AddWithValue("@Generadorid", modulos.Generadorid);
                         cmd.Parameters.AddWithValue("@Creadopor", modulos.Creadopor);
                         cmd.Parameters.AddWithValue("@Creadoel", modulos.Creadoel);
@@ -260,21 +313,13 @@
         /// </summary>
         public static List<Modulos> SelectBy(decimal generadorid, decimal creadopor, DateTime creadoel, decimal modificadopor, DateTime modificadoel, decimal id_modulo, string modulo)
         {
-            // Declared outside the try so the finally block can close the reader even when mapping
-            // a row throws.
-            SqlDataReader reader = null;
-            try
-            {
-                using (SqlConnection conection = Configuracion.Connection)
-                {
-                    using (SqlCommand cmd = new SqlCommand())
-                    {
-                        conection.Open();
-                        List<Modulos> _list_Modulos = new List<Modulos>();
-                        cmd.Connection = conection;
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.CommandText = "proc_ModulosLoadDynamically";
-                        cmd.CommandTimeout = 10;
+            try
+            {
+                using (SqlConnection conection = Configuracion.Connection)
+                {
+                    using (SqlCommand cmd = CreateCommand(conection, "proc_ModulosLoadDynamically"))
+                    {
+                        conection.Open();
                         cmd.Parameters.AddWithValue("@Generadorid", generadorid);
                         cmd.Parameters.AddWithValue("@Creadopor", creadopor);
                         cmd.Parameters.AddWithValue("@Creadoel", creadoel);
@@ -282,30 +327,7 @@
                         cmd.Parameters.AddWithValue("@Modificadoel", modificadoel);
                         cmd.Parameters.AddWithValue("@Id_Modulo", id_modulo);
                         cmd.Parameters.AddWithValue("@Modulo", modulo);
-                        reader = cmd.ExecuteReader();
-                        while (reader.Read()) {
-                            Modulos _Temp_Modulos = new Modulos();
-                            // A column is copied only when it is not DBNull; otherwise the
-                            // property keeps its default of 0, null or the construction time.
-                            // Convert.ToDecimal and Convert.ToDateTime throw on values they cannot
-                            // convert, and that sends the whole read to the catch.
-                            if (!Convert.IsDBNull(reader["Generadorid"]))
-                                _Temp_Modulos.Generadorid = Convert.ToDecimal(reader["Generadorid"]);
-                            if (!Convert.IsDBNull(reader["Creadopor"]))
-                                _Temp_Modulos.Creadopor = Convert.ToDecimal(reader["Creadopor"]);
-                            if (!Convert.IsDBNull(reader["Creadoel"]))
-                                _Temp_Modulos.Creadoel = Convert.ToDateTime(reader["Creadoel"]);
-                            if (!Convert.IsDBNull(reader["Modificadopor"]))
-                                _Temp_Modulos.Modificadopor = Convert.ToDecimal(reader["Modificadopor"]);
-                            if (!Convert.IsDBNull(reader["Modificadoel"]))
-                                _Temp_Modulos.Modificadoel = Convert.ToDateTime(reader["Modificadoel"]);
-                            if (!Convert.IsDBNull(reader["Id_Modulo"]))
-                                _Temp_Modulos.Id_Modulo = Convert.ToDecimal(reader["Id_Modulo"]);
-                            if (!Convert.IsDBNull(reader["Modulo"]))
-                                _Temp_Modulos.Modulo = reader["Modulo"].ToString();
-                            _list_Modulos.Add(_Temp_Modulos);
-                        }
-                        return _list_Modulos;
+                        return ReadModulosList(cmd);
                     }
                 }
             }
@@ -315,11 +337,6 @@
                 MessageBox.Show(ex.Message,"ModulosDA->SelectBy");
                 return null;
             }
-            finally
-            {
-                if (reader != null)
-                    reader.Close();
-            }
         }
 
         /// <summary>
@@ -328,39 +345,14 @@
         /// </summary>
         public static List<Modulos> SelectAll()
         {
-            SqlDataReader reader = null;
-            try
-            {
-                using (SqlConnection conection = Configuracion.Connection)
-                {
-                    using (SqlCommand cmd = new SqlCommand())
-                    {
-                        conection.Open();
-                        List<Modulos> _list_Modulos = new List<Modulos>();
-                        cmd.Connection = conection;
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.CommandText = "proc_ModulosLoadAll";
-                        cmd.CommandTimeout = 10;
-                        reader = cmd.ExecuteReader();
-                        while (reader.Read()) {
-                            Modulos _Temp_Modulos = new Modulos();
-                            if (!Convert.IsDBNull(reader["Generadorid"]))
-                                _Temp_Modulos.Generadorid = Convert.ToDecimal(reader["Generadorid"]);
-                            if (!Convert.IsDBNull(reader["Creadopor"]))
-                                _Temp_Modulos.Creadopor = Convert.ToDecimal(reader["Creadopor"]);
-                            if (!Convert.IsDBNull(reader["Creadoel"]))
-                                _Temp_Modulos.Creadoel = Convert.ToDateTime(reader["Creadoel"]);
-                            if (!Convert.IsDBNull(reader["Modificadopor"]))
-                                _Temp_Modulos.Modificadopor = Convert.ToDecimal(reader["Modificadopor"]);
-                            if (!Convert.IsDBNull(reader["Modificadoel"]))
-                                _Temp_Modulos.Modificadoel = Convert.ToDateTime(reader["Modificadoel"]);
-                            if (!Convert.IsDBNull(reader["Id_Modulo"]))
-                                _Temp_Modulos.Id_Modulo = Convert.ToDecimal(reader["Id_Modulo"]);
-                            if (!Convert.IsDBNull(reader["Modulo"]))
-                                _Temp_Modulos.Modulo = reader["Modulo"].ToString();
-                            _list_Modulos.Add(_Temp_Modulos);
-                        }
-                        return _list_Modulos;
+            try
+            {
+                using (SqlConnection conection = Configuracion.Connection)
+                {
+                    using (SqlCommand cmd = CreateCommand(conection, "proc_ModulosLoadAll"))
+                    {
+                        conection.Open();
+                        return ReadModulosList(cmd);
                     }
                 }
             }
@@ -370,11 +362,6 @@
                 MessageBox.Show(ex.Message,"ModulosDA->SelectAll");
                 return null;
             }
-            finally
-            {
-                if (reader != null)
-                    reader.Close();
-            }
         }
         #endregion Select Methods
 
@@ -391,13 +378,9 @@
             {
                 using (SqlConnection conection = Configuracion.Connection)
                 {
-                    using (SqlCommand cmd = new SqlCommand())
-                    {
-                        conection.Open();
-                        cmd.Connection = conection;
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.CommandText = "proc_ModulosDelete";
-                        cmd.CommandTimeout = 10;
+                    using (SqlCommand cmd = CreateCommand(conection, "proc_ModulosDelete"))
+                    {
+                        conection.Open();
 
                         cmd.Parameters.AddWithValue("@Id_Modulo", id_modulo);
 
@@ -421,41 +404,19 @@
         /// </summary>
         public static Modulos ModulosSelectById(decimal id_modulo)
         {
-            SqlDataReader reader = null;
-            try
-            {
-                using (SqlConnection conection = Configuracion.Connection)
-                {
-                    using (SqlCommand cmd = new SqlCommand())
-                    {
-                        conection.Open();
-                        cmd.Connection = conection;
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.CommandText = "proc_ModulosLoadByPrimaryKey";
-                        cmd.CommandTimeout = 10;
+            try
+            {
+                using (SqlConnection conection = Configuracion.Connection)
+                {
+                    using (SqlCommand cmd = CreateCommand(conection, "proc_ModulosLoadByPrimaryKey"))
+                    {
+                        conection.Open();
                         cmd.Parameters.AddWithValue("@Id_Modulo", id_modulo);
-                        reader = cmd.ExecuteReader();
-                        // Only one Read is made; the return inside the if still runs the finally
-                        // block, which closes the reader.
-                        if (reader.Read()) {
-                        	Modulos _Temp_Modulos = new Modulos();
-                            if (!Convert.IsDBNull(reader["Generadorid"]))
-                                _Temp_Modulos.Generadorid = Convert.ToDecimal(reader["Generadorid"]);
-                            if (!Convert.IsDBNull(reader["Creadopor"]))
-                                _Temp_Modulos.Creadopor = Convert.ToDecimal(reader["Creadopor"]);
-                            if (!Convert.IsDBNull(reader["Creadoel"]))
-                                _Temp_Modulos.Creadoel = Convert.ToDateTime(reader["Creadoel"]);
-                            if (!Convert.IsDBNull(reader["Modificadopor"]))
-                                _Temp_Modulos.Modificadopor = Convert.ToDecimal(reader["Modificadopor"]);
-                            if (!Convert.IsDBNull(reader["Modificadoel"]))
-                                _Temp_Modulos.Modificadoel = Convert.ToDateTime(reader["Modificadoel"]);
-                            if (!Convert.IsDBNull(reader["Id_Modulo"]))
-                                _Temp_Modulos.Id_Modulo = Convert.ToDecimal(reader["Id_Modulo"]);
-                            if (!Convert.IsDBNull(reader["Modulo"]))
-                                _Temp_Modulos.Modulo = reader["Modulo"].ToString();
-                            return _Temp_Modulos;
+                        using (SqlDataReader reader = cmd.ExecuteReader())
+                        {
+                            // Only one Read is made, so any further row is ignored.
+                            return reader.Read() ? ReadModulo(reader) : null;
                         }
-                        return null;
                     }
                 }
             }
@@ -465,11 +426,6 @@
                 MessageBox.Show(ex.Message,"ModulosDA->Modulos");
                 return null;
             }
-            finally
-            {
-                if (reader != null)
-                    reader.Close();
-            }
         }
         #endregion LoadByPrimaryKey Methods
 
@@ -480,24 +436,18 @@
         /// </summary>
         public static bool ExistById(decimal id_modulo)
         {
-            SqlDataReader reader = null;
-            try
-            {
-                using (SqlConnection conection = Configuracion.Connection)
-                {
-                    using (SqlCommand cmd = new SqlCommand())
-                    {
-                        conection.Open();
-                        cmd.Connection = conection;
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.CommandText = "proc_ModulosLoadByPrimaryKey";
-                        cmd.CommandTimeout = 10;
+            try
+            {
+                using (SqlConnection conection = Configuracion.Connection)
+                {
+                    using (SqlCommand cmd = CreateCommand(conection, "proc_ModulosLoadByPrimaryKey"))
+                    {
+                        conection.Open();
                         cmd.Parameters.AddWithValue("@Id_Modulo", id_modulo);
-                        reader = cmd.ExecuteReader();
-                        if (reader.Read()) {
-                            return true;
+                        using (SqlDataReader reader = cmd.ExecuteReader())
+                        {
+                            return reader.Read();
                         }
-                        return false;
                     }
                 }
             }
@@ -509,11 +459,6 @@
                 // failed as an existing one.
                 return true;
             }
-            finally
-            {
-                if (reader != null)
-                    reader.Close();
-            }
         }
         #endregion Exist Methods
         #endregion Methods
